In the wages and travel grids, only Enter does anything from the keyboard. Adding or deleting a row means leaving the grid for the buttons, which slows down anyone entering many rows. Pressing Insert in either grid should do what that grid's Add button does, and Delete what its Delete button does, with Delete doing nothing while that button is disabled. Combinations such as Ctrl+Insert must not trigger either. An Enter pressed to close a prompt or an edit form must not open a row when it is released over the grid. Enter pressed in the grid keeps opening the selected row.

Both grids react to the keyboard through their KeyUp handlers, and each handler has a single test: if e.KeyCode is Keys.Return, open the edit form for the selected row. Every other key falls through. With a wage row selected, pressing Delete reaches gridControlW_KeyUp with KeyCode Delete, the comparison fails and nothing happens. Insert goes the same way. The user can open a row from the keyboard but has to leave the grid to create or remove one.

The work behind Add and Delete already exists in EventHandlerButtonWage and EventHandlerButtonTravel, which take the clicked button as sender and cast it to a SimpleButton. The least duplicated route is for the KeyUp handlers to call those same methods, passing simpleButtonWAdd or simpleButtonWDel, and the travel equivalents for the other grid. Whatever prompt, delete call and reload the button performs, the key then performs too. Repeating those calls in the key handlers would leave two versions of the delete step per grid to keep in line.

The buttons' own PerformClick would be another option, but I would then be relying on how this version of the control library treats a disabled button. Calling the handler directly bypasses the enabled state altogether, so for Delete I test simpleButtonWDel.Enabled or simpleButtonTDel.Enabled explicitly. That matches the mouse, where a disabled button cannot be clicked. Insert needs no such test as long as the Add buttons are never disabled, which is probably so, since adding makes sense for an empty grid.

Just adding two cases to the KeyUp handlers would create a trap. A message box or dialog usually closes when Enter goes down, and focus then returns to the grid, so the grid receives only the release. The present test looks at nothing but KeyCode at KeyUp, so that release counts as a fresh Enter. Someone who presses Delete and confirms with Enter would probably find the edit form opening on whichever row is selected afterwards. The same can already happen when an edit form opened from the grid is closed with Enter.

The release alone does not say where the press happened, so I record the press. One KeyDown handler, shared by both grids, stores e.KeyData in m_GridKeyDown. A small helper, TakeGridKey, compares the released key with the key part of that value and returns Keys.None when they differ. One field is enough for two grids because only one of them has the focus at a time. The alternative of ignoring the next Enter after any prompt would swallow a genuine Enter whenever the prompt was closed with the mouse.

The order inside the helper matters. It sets m_GridKeyDown back to Keys.None before returning, so the field is clear before any modal window opens. Take Delete followed by Enter on the confirmation: the grid sees Delete go down and stores it, the release matches, the field is cleared and the wage handler runs with the Delete button. When Enter is then released over the grid, the stored value is Keys.None, the comparison with Return fails and the switch does nothing. Under the present lines that same release calls ShowWageForm.

Modifiers are why I store KeyData rather than KeyCode. Ctrl+Insert is a common copy shortcut and should not open an empty edit form. The stored value for it is Insert combined with Control, which matches neither Keys.Insert nor any other case. Reading e.Modifiers at release would be less reliable, because the user may let go of Ctrl first. Enter is treated differently: today it opens a row whatever modifiers are held, so the helper returns plain Keys.Return for it and that behaviour stays.

Some limits remain. If Enter is held long enough on a dialog for the key to auto-repeat, the repeated press lands in the grid and is recorded, so the release still opens a row. I accept that, since filtering repeats would need more state for a rare case. Holding Delete in the grid is harmless, because repeats only overwrite the field and the single release acts once. Enter also now depends on the grid raising KeyDown for it, which I expect but want to confirm by hand in the running form.

Two comments need attention. The one in EventHandlerButtonWage says that only the three wage buttons are hooked to it, and with the key handler calling it too, the justification for the cast has to cover that caller. The cast itself stays safe because a button is always what is passed. The summary at the top of the file should also mention the two new keys. FormMainPropertyDetail creates this control with its parameterless constructor, and nothing here touches that.

A test should drive each grid with press and release pairs. Insert should open an empty form, Delete should reach the delete step only while the button is enabled, Ctrl+Insert should do nothing, and Enter should open the selected row. The most valuable case is a lone Enter release with no preceding press, which must open nothing. Each check belongs on both grids, since the two switch statements are separate and could drift apart.

@@ -5,7 +5,7 @@
  * and fills each grid. Each check box switches its grid between every row and rows within the
  * current tax year, and its state is written back to the session. Buttons, double-click and Enter
  * open modal edit forms that receive the stored key, and the grid is reloaded once the form
- * closes.
+ * closes. Insert and Delete pressed in a grid do the same as its Add and Delete buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -354,6 +354,10 @@
 
 		}	
 
+		// Key last pressed inside one of the grids, with its modifiers; Keys.None once the release
+		// has been handled.
+		private Keys m_GridKeyDown = Keys.None;
+
 		// Grid defined
 		private	const string	GRID_EXPENSES_WAGE		= "PropertyExpenseWage";
 
@@ -378,6 +382,8 @@
 			this.gridControlW.DoubleClick	+= new EventHandler(this.gridControlW_DoubleClick);
 			this.gridControlT.KeyUp			+= new KeyEventHandler(this.gridControlT_KeyUp);
 			this.gridControlW.KeyUp			+= new KeyEventHandler(this.gridControlW_KeyUp);
+			this.gridControlT.KeyDown		+= new KeyEventHandler(this.gridControl_KeyDown);
+			this.gridControlW.KeyDown		+= new KeyEventHandler(this.gridControl_KeyDown);
 		}
 
 		// No single entity data for SWT
@@ -624,8 +630,8 @@
 
 		private void EventHandlerButtonWage(object sender, System.EventArgs e)
 		{
-			// Only the three wage buttons are hooked to this handler, so the cast always yields a
-			// SimpleButton.
+			// The sender is always one of the three wage buttons, also when gridControlW_KeyUp
+			// calls this, so the cast always yields a SimpleButton.
 			DevExpress.XtraEditors.SimpleButton currentButton = sender as DevExpress.XtraEditors.SimpleButton; 
 			// A button without a Tag does nothing; a Tag outside the three cases throws below.
 			if (currentButton.Tag == null)
@@ -688,17 +694,58 @@
 				this.ShowWageForm(this.GetEntityColumnValue(this.gridControlW, "PExpenseId"));
 		}
 
+		// Shared by both grids, only one of them has the focus at a time.
+		private void gridControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			m_GridKeyDown = e.KeyData;
+		}
+
+		// Returns the key to act on, or Keys.None when the released key was not pressed in a grid,
+		// like the Enter that has just closed a prompt or an edit form.
+		private Keys TakeGridKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			Keys keyPressed = m_GridKeyDown;
+			if (e.KeyCode != (keyPressed & Keys.KeyCode))
+				return Keys.None;
+
+			// Cleared before the caller opens any modal window.
+			m_GridKeyDown = Keys.None;
+			// Enter counts with any modifier, the other keys keep theirs and so match only alone.
+			return e.KeyCode == Keys.Return ? Keys.Return : keyPressed;
+		}
+
 		private void gridControlT_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter opens the selected row with no TestForValidClick check, unlike double-click.
-			if (e.KeyCode == Keys.Return) 
-				this.ShowTravelForm(this.GetEntityColumnValue(this.gridControlT, "TravelId"));
+			switch(this.TakeGridKey(e))
+			{
+				case Keys.Return:	// Edit, with no TestForValidClick check, unlike double-click.
+					this.ShowTravelForm(this.GetEntityColumnValue(this.gridControlT, "TravelId"));
+					break;
+				case Keys.Insert:	// Add
+					this.EventHandlerButtonTravel(this.simpleButtonTAdd, e);
+					break;
+				case Keys.Delete:	// Delete.
+					if (this.simpleButtonTDel.Enabled)
+						this.EventHandlerButtonTravel(this.simpleButtonTDel, e);
+					break;
+			}
 		}
 
 		private void gridControlW_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return) 
-				this.ShowWageForm(this.GetEntityColumnValue(this.gridControlW, "PExpenseId"));
+			switch(this.TakeGridKey(e))
+			{
+				case Keys.Return:	// Edit.
+					this.ShowWageForm(this.GetEntityColumnValue(this.gridControlW, "PExpenseId"));
+					break;
+				case Keys.Insert:	// Add
+					this.EventHandlerButtonWage(this.simpleButtonWAdd, e);
+					break;
+				case Keys.Delete:	// Delete.
+					if (this.simpleButtonWDel.Enabled)
+						this.EventHandlerButtonWage(this.simpleButtonWDel, e);
+					break;
+			}
 		}
 
 		#endregion
